Asking for the stored configuration, and clearing or replacing it, makes callers wait longer than the work requires. A full query does not start on the authentication certificate until the credentials have come back, and it looks up the selected profile separately for each entry it reports. Clearing profiles removes the same controller's CA certificate once per profile, even when many profiles point at one controller. We want queries and clean-up to do each piece of store work once and not wait needlessly. The reported entries, their order and their texts must stay as they are.

The time spent here is almost certainly not in the code itself but in what it asks of the setup object and the configurator manager. Reading credentials, fetching a certificate and removing a CA certificate are all awaited calls, so they probably reach a file, a protected store or the system certificate store. Any real saving therefore has to come from making fewer such calls, or from not queueing independent ones behind each other. Trimming small allocations would not be noticed.

GetConfigAsync is the path that deserves attention first, because the JSON-RPC service calls it whenever a client asks what is configured. When ignoreAuthenticationParameters is false, it awaits GetCredentialsResponseAsync to completion, adds the entry, and only then starts GetAuthenticationCertificateResponseAsync. Neither call takes an argument and neither uses the other's result, so the certificate read is held up for no reason. The total wait is the sum of both reads.

The same method also goes through _setup.SelectedProfile twice, once inside GetControllerUrlResponse and once inside GetProviderResponse. I don't know that the property is expensive, and it may well be a simple field or a scan over the profiles. Either way the second lookup buys nothing. It also leaves a small oddity: if the selection changes between the two reads, the answer can pair one profile's host with another profile's identity provider.

The third spot is RemoveProfilesAsync, which runs when the configuration is cleared and, as the header comment says, when a new controller URL is set. For every profile it removes the profile and then calls RemoveCaCertAsync with that profile's controller host. Several profiles on one controller are ordinary, since different identity providers would each give one. The certificate is addressed by host alone, so every call after the first for a given host asks for something that has already been done.

For the query I start both authentication reads and await them together with Task.WhenAll. Its result array follows the order in which the tasks are passed, not the order in which they finish, so adding that array to the list keeps credentials ahead of the certificate. To make it concrete, suppose the credentials read takes 40 ms and the certificate read 60 ms. The present lines wait roughly 100 ms, and the new ones roughly 60 ms if the manager lets the reads overlap.

Overlapping is only sound if the manager tolerates two reads at once. That is probably already a requirement, because a JSON-RPC service can be handling more than one request against the same manager, but it still has to be checked in the implementation. If the manager serialises access internally, the result is still correct and the gain simply shrinks. I limit the overlap to these two reads. Running the removals in RemoveConfigAsync side by side is tempting too, but those are writes that may land in one settings file, and there the risk outweighs a rarely needed gain.

Failures need a moment's thought. Today an exception from the credentials read means the certificate read never starts. With both in flight, the certificate read still runs, and the exception surfaces once both have finished. Awaiting Task.WhenAll rethrows the first fault in task order, so if both reads fail the caller still gets the one from the credentials. Awaiting the two tasks one after the other would also give the overlap, but a credentials failure would then leave the certificate task with nobody looking at its outcome.

For the profile lookup I read SelectedProfile once in GetConfigAsync and hand the host and the provider name to two private builders. GetControllerUrlResponse and GetProviderResponse have to stay public and parameterless, because the Plap RPC service calls both and combines their Configured values. They become thin wrappers that do their own lookup and pass the value on. I pass strings and not the profile, since each builder needs exactly one string and this keeps the null-conditional chains at the point of lookup.

The fallback must survive this split. The controller builder still asks the manager for its ControllerUrl when the host it receives is null or empty, and the provider builder still has no fallback at all. With no selected profile and a manager URL whose host is "alpha", both the present and the new lines report the controller entry with Value "alpha" and the provider entry as "Identity provider is not configured". The texts and identifiers are the same literals as before.

For the clean-up I keep a HashSet of hosts already handled during the loop and call RemoveCaCertAsync only when Add returns true. Take four profiles whose hosts are "alpha", "alpha", "beta" and "alpha". The present loop makes four certificate removals, in that order. The new one makes two, for "alpha" after the first profile and for "beta" after the third, while all four profiles are still removed.

I considered removing all profiles first and then looping over the distinct hosts. It reads neatly, but it changes what is left behind when a removal throws halfway: today the first profile's certificate is already gone by the time the second profile is touched. Removing the certificate along with the first profile of each host preserves that. The host is also still read after RemoveProfileAsync has completed, as it is now, in case that call alters the profile.

A profile without a URL gives a null host, and today that null is passed on to RemoveCaCertAsync. HashSet accepts null as an element, so the first such profile still makes that call and later ones do not. The default comparer is case-sensitive, which suits me: Uri normalises host names to lower case, and if a differently cased host did slip through, the worst outcome is one extra removal, as happens now. The one assumption to confirm is that a single RemoveCaCertAsync call clears everything held for its host and does not take away one entry per call.

Two comments need to follow the behaviour. The summary on RemoveConfigAsync says each profile goes with the CA certificate for its host, which would no longer be exact, and so would the summary on RemoveProfilesAsync. The header and the GetConfigAsync summary should also mention the single profile lookup and the overlapping reads, so nobody later turns them back into a sequence believing the order of the reads matters.

Tests should pin down the visible contract first: a full query returns controller URL, provider, credentials and certificate in that order, even when the certificate read finishes before the credentials read. A manager double whose credentials task is held open can show that the certificate read starts anyway. With ignoreAuthenticationParameters set to true, neither read should happen. For the clean-up, the four-profile example above should yield four profile removals and exactly two certificate removals, and two profiles without a URL should yield a single removal with null.

@@ -5,8 +5,10 @@
  * computer certificate and the log level in turn. Each step returns a result, or null when its
  * parameter is absent, and the nulls are dropped. Setting a controller URL removes all existing
  * profiles first. GetConfigAsync reports the stored settings, reading the controller URL from the
- * selected profile or the manager and the identity provider from the profile only.
- * RemoveConfigAsync clears profiles and stored settings.
+ * selected profile or the manager and the identity provider from the profile only. It looks the
+ * selected profile up once and reads credentials and certificate side by side.
+ * RemoveConfigAsync clears profiles and stored settings, handling each controller host's CA
+ * certificate once however many profiles share that host.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Setup;
@@ -88,8 +90,9 @@
 
 
         /// <summary>
-        /// Profiles are removed first, each with the CA certificate for its controller host. Then
-        /// the stored URL, credentials, certificate name and admin-controlled profiles are removed.
+        /// Profiles are removed first, together with the CA certificate of each controller host they
+        /// use; a host shared by several profiles is handled once. Then the stored URL, credentials,
+        /// certificate name and admin-controlled profiles are removed.
         /// Success is always true; an exception from any step propagates instead.
         /// </summary>
         public async Task<GenericContract> RemoveConfigAsync()
@@ -106,21 +109,28 @@
 
 
         /// <summary>
-        /// The controller URL and provider entries are always included, in that order. Credential
-        /// and certificate entries follow only when ignoreAuthenticationParameters is false.
+        /// The controller URL and provider entries are always included, in that order, and both
+        /// come from one lookup of the selected profile. Credential and certificate entries follow,
+        /// in that order, only when ignoreAuthenticationParameters is false.
         /// </summary>
         public async Task<StoredConfigurationContract> GetConfigAsync(bool ignoreAuthenticationParameters)
         {
+            var selectedProfile = _setup.SelectedProfile;
+
             var configs = new List<ConfigurationInformationContract>
             {
-                GetControllerUrlResponse(),
-                GetProviderResponse(),
+                CreateControllerUrlResponse(selectedProfile?.ControllerUrl?.Url?.Host),
+                CreateProviderResponse(selectedProfile?.IdentityProvider?.Name),
             };
 
             if (!ignoreAuthenticationParameters)
             {
-                configs.Add(await GetCredentialsResponseAsync().ConfigureAwait(false));
-                configs.Add(await GetAuthenticationCertificateResponseAsync().ConfigureAwait(false));
+                // The two reads do not depend on each other, so neither waits for the other to
+                // finish. WhenAll returns the entries in argument order, not in completion order.
+                var credentialsTask = GetCredentialsResponseAsync();
+                var certificateTask = GetAuthenticationCertificateResponseAsync();
+
+                configs.AddRange(await Task.WhenAll(credentialsTask, certificateTask).ConfigureAwait(false));
             }
 
             return new StoredConfigurationContract() { Configs = configs };
@@ -132,6 +142,16 @@
         /// URL. Only the host is reported and returned in Value, never the full URL.
         /// </summary>
         public ConfigurationInformationContract GetControllerUrlResponse()
+        {
+            return CreateControllerUrlResponse(_setup.SelectedProfile?.ControllerUrl?.Url?.Host);
+        }
+
+
+        /// <summary>
+        /// Builds the controller URL entry from the selected profile's host, which the caller has
+        /// already looked up. The manager is asked only when that host is null or empty.
+        /// </summary>
+        private ConfigurationInformationContract CreateControllerUrlResponse(string controllerUrlAsString)
         {
             var config = new ConfigurationInformationContract
             {
@@ -139,8 +159,6 @@
                 Configured = false,
                 Response = "Controller URL is not configured"
             };
-
-            var controllerUrlAsString = _setup.SelectedProfile?.ControllerUrl?.Url?.Host;
 
             if (string.IsNullOrEmpty(controllerUrlAsString))
             {
@@ -166,14 +184,22 @@
         /// </summary>
         public ConfigurationInformationContract GetProviderResponse()
         {
+            return CreateProviderResponse(_setup.SelectedProfile?.IdentityProvider?.Name);
+        }
+
+
+        /// <summary>
+        /// Builds the provider entry from the selected profile's identity provider name, which the
+        /// caller has already looked up. A null or empty name gives the not configured entry.
+        /// </summary>
+        private static ConfigurationInformationContract CreateProviderResponse(string providerFromSetup)
+        {
             var providerConfig = new ConfigurationInformationContract()
             {
                 Identifier = ProviderIdentifier,
                 Configured = false,
                 Response = "Identity provider is not configured"
             };
-
-            var providerFromSetup = _setup.SelectedProfile?.IdentityProvider?.Name;
 
             if (string.IsNullOrEmpty(providerFromSetup))
             {
@@ -320,17 +346,26 @@
 
 
         /// <summary>
-        /// Each profile's CA certificate is removed by its controller host, which is null when the
-        /// profile has no URL.
+        /// CA certificates are removed by controller host. Profiles on the same host share one
+        /// certificate, so it is removed once, right after the first of those profiles. The host is
+        /// null when a profile has no URL, and all such profiles count as one host.
         /// </summary>
         private async Task RemoveProfilesAsync()
         {
             var profiles = _setup.Profiles;
+            var handledHosts = new HashSet<string>();
 
             foreach (var profile in profiles)
             {
                 await _setup.RemoveProfileAsync(profile).ConfigureAwait(false);
-                await _configuratorManager.RemoveCaCertAsync(profile?.ControllerUrl?.Url?.Host).ConfigureAwait(false);
+
+                var controllerHost = profile?.ControllerUrl?.Url?.Host;
+
+                // Add returns false for a host that an earlier profile has already covered.
+                if (handledHosts.Add(controllerHost))
+                {
+                    await _configuratorManager.RemoveCaCertAsync(controllerHost).ConfigureAwait(false);
+                }
             }
         }
 
